A child window's MaxWidth and MaxHeight are ignored when the maximum size is worked out: only the client area's size counts, so a fixed-size form is stretched when maximised. Respect those limits both when sizing the window and laying out its content; windows without limits must behave as today.

The min/max handling fills ptMaxSize from the ActualWidth and ActualHeight of the MDIClient, scaled to device pixels, and ptMaxTrackSize.x then copies ptMaxSize.x. MaxWidth and MaxHeight play no part in those values. ArrangeOverride has the same gap: once the window is maximised it swaps the incoming size for the plain MDIClient size. A caller who sets MaxWidth on the window therefore gets a maximum size that disregards it.

Both places must agree, because the arrange size is meant to match what the min/max handling sets. If I capped only the native side, the content would still be laid out at the full client size inside a narrower window and get cut off. So I want one private method that returns the allowed size in logical units and is used from both. MaxWidth is in logical units like ActualWidth, so the minimum has to be taken before multiplying by M11 and M22; comparing it with device pixels would be wrong at any scale but 1. The track size needs no work of its own, since it follows the maximised size, so the limit reaches drag-resizing too.

Take an MDIClient of 800 by 600 units at a scale of 1.5, with MaxWidth set to 500 and MaxHeight left alone. Today ptMaxSize.x is 1200 and the content is arranged at 800 wide. With the cap, ptMaxSize.x is 750 and the content is arranged at 500 wide, while ptMaxSize.y stays 900. With neither limit set, both properties are positive infinity in WPF, so Math.Min returns the client size and the results are the same as now. MDIClient creates the window with just itself and the parent window, so that call keeps working, and a window that never gets a limit sees no difference.

A test should pin the unlimited case, a limit below the client size on one axis only, and a limit above the client size, which must change nothing. It should also compare the native size with the arranged size at a scale other than 1. Whether altering MaxWidth while the window is already maximised resizes it at once still has to be checked; that probably depends on WPF prompting a new min/max query. The comments that describe the size as purely that of the MDIClient need to mention the limits as well.

@@ -2,7 +2,8 @@
  * Limits how an MDI child window is maximised and looks up named resource dictionaries. MDIParent
  * is a WPF Window that attaches a Win32 message hook once its handle exists. When maximised, the
  * hook caps the window's maximum and track size to the MDIClient's actual size in device pixels,
- * and ArrangeOverride lays the content out at that same size in logical units.
+ * or to MaxWidth and MaxHeight where those are smaller, and ArrangeOverride lays the content out
+ * at that same size in logical units.
  * NamedResourceDictionary adds a Key and a list of attached dictionaries, and searches depth-first
  * through merged and attached dictionaries for one with a matching Key.
  */
@@ -67,13 +68,14 @@
                         API.MINMAXINFO info = (API.MINMAXINFO)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(API.MINMAXINFO));
 
                         // M11 and M22 scale logical units to device pixels, e.g. an 800-unit-wide
-                        // MDIClient at 144 DPI gives M11 = 1.5 and ptMaxSize.x = 1200.
+                        // MDIClient at 144 DPI gives M11 = 1.5 and ptMaxSize.x = 1200 if MaxWidth allows.
                         System.Windows.Media.Matrix matrix = PresentationSource.FromVisual(wnd).CompositionTarget.TransformToDevice;
+                        Size maxSize = wnd.GetMaximisedSize();
 
                         info.ptMaxPosition.x = 0;
                         info.ptMaxPosition.y = 0;
-                        info.ptMaxSize.x = (int)System.Math.Round(wnd.MDIClient.ActualWidth * matrix.M11, 0);
-                        info.ptMaxSize.y = (int)System.Math.Round(wnd.MDIClient.ActualHeight * matrix.M22, 0);
+                        info.ptMaxSize.x = (int)System.Math.Round(maxSize.Width * matrix.M11, 0);
+                        info.ptMaxSize.y = (int)System.Math.Round(maxSize.Height * matrix.M22, 0);
                         // Matching the track size to the maximised size keeps drag-resizing from
                         // growing the window past the client area.
                         info.ptMaxTrackSize.x = info.ptMaxSize.x;
@@ -110,14 +112,22 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The MDIClient size in logical units, limited by this window's MaxWidth and MaxHeight.
+        /// </summary>
+        private Size GetMaximisedSize()
+        {
+            return new Size(Math.Min(this.MDIClient.ActualWidth, this.MaxWidth), Math.Min(this.MDIClient.ActualHeight, this.MaxHeight));
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             Size size = arrangeBounds;
-            // When maximised, the arrange size is replaced by the MDIClient size in logical
+            // When maximised, the arrange size is replaced by the limited MDIClient size in logical
             // units, so the content matches the size set by the min/max handling.
             if (this.WindowState == WindowState.Maximized)
             {
-                size = new Size(this.MDIClient.ActualWidth, this.MDIClient.ActualHeight);
+                size = this.GetMaximisedSize();
 
                 // Measuring at the replacement size first keeps the desired size consistent with
                 // the arrange pass that follows.
